Loading a contact's avatar asks the same question twice. The entry checks that the file is in the avatar folder, and the loading step then builds the same path and checks again before reading it. The name that groups avatar downloads is also written out separately where downloads start and where clearing disposes of them, so a typo in one would quietly leave downloads running. Please simplify this so the path, the existence check and the group name are each stated once. Callers should notice nothing: local files still load, missing ones are still downloaded first, and a failed download still leaves the avatar unset.

LoadAvatar decides between two routes by testing whether UserConfig.avatarPath + avatar exists. If it does, it calls LoadFile, whose first act is to build the same path and run the same test. After that LoadFile joins the path a third time to hand it to IO.AddRequest. None of this is wrong in its result, but the rule for where an avatar lives is spelled out three times, and the check in LoadAvatar tells LoadFile nothing it does not find out for itself.

The cause is that LoadFile returns void. It knows whether the file was there, but it keeps the answer to itself, so LoadAvatar has to find out on its own beforehand. If the loading step reports whether it found the file, LoadAvatar can simply try it and fall through to the download when the answer is no. I rename it TryLoadFile, since a bool result under the old name would leave a reader guessing. It is private, so the rename stays inside the class.

The other way would be to drop the check from the loading step and keep the one in LoadAvatar. That breaks the second route: the download completion ignores its success flag and relies on the loading step to notice that the file never arrived. Without that check, a failed download would queue a read of a missing file. Switching the completion to trust the success flag would avoid that, but it changes which signal decides, and I would have to check what ServerManager promises about it. Keeping the check where both routes pass through it is the safer reduction.

Take an avatar folder of "/data/avatars/" and the argument "a.png". With the file present, today's lines test "/data/avatars/a.png" in LoadAvatar, test it again in LoadFile, and then queue the read, joining the path three times. With the new lines the path is joined once, tested once and queued, and LoadAvatar returns because it got true. With the file missing, today there is one test, then the download, then one more test in the completion. The new lines do exactly the same, because the first attempt returns false without queueing anything.

The returned true means only that the read was queued, not that the sprite is set. The sprite is assigned later in the callback, and only if img is not null. That is enough for LoadAvatar, which needs to know only whether to download. An empty name also behaves as before: the path is then the folder itself, File.Exists is false for a directory, and the download route is taken. The one theoretical difference is a file deleted between today's two checks. Today that ends with neither a read nor a download, while with a single check that gap no longer exists.

I compute the path inside the loading step rather than once in LoadAvatar for the completion to capture. Capturing would save one more join, but UserConfig.avatarPath is read afresh when the completion runs today, and I don't want to rest the cleanup on that value never changing in between. The list passed to the download still holds just the one name, so a collection initializer can replace the separate Add call.

The string "downloadAvatar" is the other repeat. LoadAvatar passes it as the last argument to ServerManager.Download, and Clear passes it to ServerManager.DisposeCollection. The two must match for Clear to reach the pending downloads, and nothing but careful typing enforces that. A private constant used by both makes the link explicit. Its value stays the same, since other code may probably use the same name, and the order in Clear stays too: dispose first, then base.Clear.

LoadAvatar remains public and void, which matters because Sub_Mailer calls it on the component with the avatar string from its JSON and uses no result. A test should pin three cases: a file already on disk queues one read and starts no download; a missing file starts one download and queues a read once the file has arrived; and a download that completes without producing the file queues no read. A fourth could confirm that Clear disposes the same collection name the download was started with.

@@ -9,28 +9,31 @@
 {
     public UnityEngine.UI.Image right_sign;
     private bool imageCreated;
+    // LoadAvatar starts its downloads under this name, and Clear disposes them by it.
+    private const string avatarDownloads = "downloadAvatar";
+
     public void LoadAvatar(string avatar)
     {
-        if (System.IO.File.Exists(UserConfig.avatarPath + avatar))        
-            LoadFile(avatar);      
-        else
+        if (TryLoadFile(avatar))
+            return;
+
+        var paths = new System.Collections.Generic.List<string> { avatar };
+        // The completion ignores its success flag. TryLoadFile checks again that the file exists,
+        // so a failed download leaves the avatar unset.
+        ServerManager.Download(paths, "http://app.example/files/contacts/", UserConfig.avatarPath, delegate (bool success)
         {
-            var paths = new System.Collections.Generic.List<string>();
-            paths.Add(avatar);
-            // The completion ignores its success flag. LoadFile checks again that the file exists,
-            // so a failed download leaves the avatar unset.
-            ServerManager.Download(paths, "http://app.example/files/contacts/", UserConfig.avatarPath, delegate (bool success)
-            {
-                LoadFile(avatar);
-            },null,false, "downloadAvatar");
-        }
+            TryLoadFile(avatar);
+        },null,false, avatarDownloads);
     }
 
-    private void LoadFile(string avatar)
+    // Returns whether the file was found and its read requested. The sprite is set later, when the
+    // read completes.
+    private bool TryLoadFile(string avatar)
     {
-        if (System.IO.File.Exists(UserConfig.avatarPath + avatar))
+        string path = UserConfig.avatarPath + avatar;
+        if (System.IO.File.Exists(path))
         {
-            IO.AddRequest(UserConfig.avatarPath + avatar, delegate (byte[] bytes, object o)
+            IO.AddRequest(path, delegate (byte[] bytes, object o)
             {
                 if (img != null)
                 {
@@ -43,7 +46,9 @@
                     imageCreated = true;
                 }
             });
+            return true;
         }
+        return false;
     }
     public override void Clear()
     {
@@ -51,7 +56,7 @@
         // before the base Clear runs.
         if(imageCreated)
             img.ClearSelf();
-        ServerManager.DisposeCollection("downloadAvatar");
+        ServerManager.DisposeCollection(avatarDownloads);
         base.Clear();
     }
     public void Sign()
